The rider's body animation speed snaps between two values in a single frame. Whenever the rider lands, jumps or hits something, the run cycle jumps from the velocity-scaled speed straight to 1 and back, and the visible stutter gets worse as the player speeds up. The numbers behind it are also hard-coded, so designers can't tune or cap them per prefab. Ordinary transitions should ease toward the new speed. Death, collisions and changing back to the player should still switch at once. Out of the box, the target speeds should stay exactly what they are today.

Today Update writes the body animation speed every frame from a single expression. If lockAnimationSpeed is set, the speed is 1f. Otherwise it is 1f + 0.25f * PlayerVelocityInfo.Instance.VelocityCoef. Nothing sits between two frames, so whichever branch applies this frame is the speed the model gets, and the previous value plays no part.

The lock is only a bool toggled by the rider's callbacks. Jump, Die, CollisionWith and ChangeToPlayer set it, and Run clears it. Take a rider running with a VelocityCoef of 2. It animates at 1 + 0.25 * 2 = 1.5. The frame Jump is called, the target becomes 1, and the next Update sets 1 directly. When the rider lands and Run fires, the following frame sets 1.5 again. A 50% change in playback rate inside one frame is what reads as a hitch in the run cycle, and at higher VelocityCoef values the gap only widens.

The second weakness is that every number here is a literal: 1f for the locked speed, 1f and 0.25f for the run curve, and no upper bound at all. A very high VelocityCoef gives an arbitrarily fast run animation, and the only way to change that today is to edit the class. The class already exposes m_modelHead and cmp_HeadRotator as serialized fields, so inspector-tunable values fit its style.

I want Update to keep a shown speed of its own, currentAnimationSpeed, and move it toward a target instead of overwriting it. The target is worked out by a new protected virtual GetTargetAnimationSpeed. While locked, it returns lockedAnimationSpeed. Otherwise it returns runAnimationBaseSpeed + runAnimationVelocityFactor * VelocityCoef, clamped to runAnimationMaxSpeed when that field is above zero. The defaults are 1, 1, 0.25 and 0, which means no cap, so the targets are the same numbers the present expression produces. Making the method virtual lets a subclass reshape the curve without copying Update.

For the easing itself I use Mathf.MoveTowards with animationSpeedBlendRate * Time.deltaTime as the step, giving a constant rate in speed units per second. An exponential lerp would never quite reach the target. It would also make the time a transition takes depend on how far apart the speeds are in a less obvious way. With MoveTowards, going from 1.5 to 1 at the default rate of 4 takes 0.5 / 4 = 0.125 seconds, and the value lands exactly on 1 afterwards. A blend rate of zero or below means snap every frame, so setting it to 0 on a prefab gives back today's behaviour exactly.

Not every transition should ease. When the rider dies, when it collides, and when it turns back into the player, the new animation should start at its proper speed on the first frame. A death or hit reaction that plays briefly at 1.5 looks wrong. So I add a snapAnimationSpeed flag. When it is set, the next Update copies the target into currentAnimationSpeed and clears the flag. Die, CollisionWith and ChangeToPlayer set it next to lockAnimationSpeed. Jump and Run stay as they are, so the air/ground transitions, which the existing comment in Update is about, get the smooth blend.

I considered replacing the bool with a helper that takes a lock and a snap argument. I decided against it. The derived visuals override Jump, and one of them also CollisionWith, and they call the base versions. As a protected field, lockAnimationSpeed is something a subclass may also write directly. Leaving the field as the single source of the locked state means any subclass that sets it keeps working: Update reads it through GetTargetAnimationSpeed exactly as before, and the subclass simply gets blending for free. The derived Update overrides call base.Update, so the new logic runs for them too.

Initialize needs one addition. A visual can be initialized again after being inactive, which is why the bullet-count refresh already runs outside the firstInit block. Without a reset, the first frames after reactivation would blend from whatever speed was shown when the rider was last active. So Initialize sets snapAnimationSpeed on every call, next to the comment explaining that the hand nodes are refreshed each time. The field also starts out true, so an Update that runs before any Initialize still snaps to the target rather than easing up from the initial 1.

One subtle point is Run. It calls CurAnimStop and then OnRun, where a subclass probably starts a fresh animation. SetCurAnimSpeed acts on the current animation, and Update calls it every frame with currentAnimationSpeed. So the newly started run animation picks up the blended value on the next frame, just as it picked up the literal value before. Easing from the locked 1 up to the run target after landing is exactly the softer transition I want.

Edge cases. A negative VelocityCoef already produced speeds below 1 today, and I leave that untouched rather than adding a clamp the task does not ask for. The cap only bites when runAnimationMaxSpeed is positive, so the default of 0 leaves the curve unbounded as before. The cap is applied after the velocity term, so with a cap of 1.4 and a VelocityCoef of 2 the target is 1.4 rather than 1.5. The cap does not affect lockedAnimationSpeed, which is returned before the clamp. A designer who sets a locked speed above the cap gets what they set.

Another example is a collision while running at a VelocityCoef of 4. Today the speed goes from 2 to 1 in one frame, and it still will, because CollisionWith requests a snap. Now compare a plain jump at the same VelocityCoef. Today it also drops from 2 to 1 in one frame. With the new lines at rate 4 and a 60 Hz frame, each frame moves about 0.067, so the drop takes 0.25 seconds. If the rider lands before then, the target goes back to 2 and MoveTowards turns around from wherever it is, with no jump.

I also expose a read-only CurrentAnimationSpeed property. Right now there is no way to ask the visual what speed it last applied without reaching into the model. Having it makes the behaviour easy to check from outside.

Two comments have to be corrected so they stay true. The lockAnimationSpeed summary says Update pins the speed to 1. After the change, Update moves toward lockedAnimationSpeed, which is 1 by default. The Update summary's example should describe the 1.5 figure as a target and mention the blending. The Russian comment inside Update still describes the purpose of the code, so it stays. The AnimEvent sound logic, the dust effects and the hand-node handling are unrelated and untouched.

A test should pin down several cases. With animationSpeedBlendRate at 0, CurrentAnimationSpeed after each Update equals the old expression for any lock state and VelocityCoef. With the default rate, a Jump followed by one Update with deltaTime 0.1 moves 1.5 to 1.1, not 1. Die, CollisionWith and ChangeToPlayer each reach the target on the very next Update. A fresh Initialize snaps regardless of the previous shown speed. A positive runAnimationMaxSpeed clamps the unlocked target but not the locked one.

@@ -47,10 +47,57 @@
 	protected ModelSheme cmp_HeadRotator = null;
 	
 	/// <summary>
-	/// When true, Update pins the body animation speed to 1. Run clears it; Jump, Die,
-	/// CollisionWith and ChangeToPlayer set it.
+	/// When true, Update moves the body animation speed toward lockedAnimationSpeed (1 by default).
+	/// Run clears it; Jump, Die, CollisionWith and ChangeToPlayer set it.
 	/// </summary>
 	protected bool lockAnimationSpeed = false;
+	
+	/// <summary>
+	/// Body animation speed while lockAnimationSpeed is set.
+	/// </summary>
+	[SerializeField] 
+	protected float lockedAnimationSpeed = 1f;
+	
+	/// <summary>
+	/// Run animation speed at a VelocityCoef of zero.
+	/// </summary>
+	[SerializeField] 
+	protected float runAnimationBaseSpeed = 1f;
+	
+	/// <summary>
+	/// How much each unit of VelocityCoef adds to the run animation speed.
+	/// </summary>
+	[SerializeField] 
+	protected float runAnimationVelocityFactor = 0.25f;
+	
+	/// <summary>
+	/// Upper bound of the run animation speed; zero or below leaves it unbounded.
+	/// </summary>
+	[SerializeField] 
+	protected float runAnimationMaxSpeed = 0f;
+	
+	/// <summary>
+	/// Speed units per second by which the shown speed moves toward its target. Zero or below
+	/// applies the target at once every frame.
+	/// </summary>
+	[SerializeField] 
+	protected float animationSpeedBlendRate = 4f;
+	
+	/// <summary>
+	/// Body animation speed applied by the last Update.
+	/// </summary>
+	protected float currentAnimationSpeed = 1f;
+	/// <summary>
+	/// When true, the next Update applies the target speed at once instead of blending. Set by
+	/// Initialize, Die, CollisionWith and ChangeToPlayer.
+	/// </summary>
+	protected bool snapAnimationSpeed = true;
+	
+	public float CurrentAnimationSpeed {
+		get {
+			return currentAnimationSpeed;
+		}
+	}
 	/// <summary>
 	/// Static, so the jump state is shared by every instance; only derived classes can change it
 	/// through the protected setter.
@@ -107,6 +154,10 @@
 		}
 		
 		countUniqueJumpForSay = 0;
+
+		// A reactivated rider starts at its target speed instead of blending from the speed it
+		// had when it was last shown.
+		snapAnimationSpeed = true;
 
 		// Runs on every Initialize, not just the first, so the hand nodes match a bullet count
 		// that may have changed while this was inactive.
@@ -187,10 +238,12 @@
 									  
 	public void Die() {
 		lockAnimationSpeed = true;
+		snapAnimationSpeed = true;
 	}
 	
 	public virtual void CollisionWith(string tag, bool isJumpDown) {
 		lockAnimationSpeed = true;
+		snapAnimationSpeed = true;
 	}
 	
 	/// <summary>
@@ -208,14 +261,38 @@
 
 	public void ChangeToPlayer() {
 		lockAnimationSpeed = true;
-	}
-	
-	/// <summary>
-	/// Example: with a VelocityCoef of 2 the speed is 1 + 0.25 * 2 = 1.5; while locked it stays at
-	/// 1.
+		snapAnimationSpeed = true;
+	}
+	
+	/// <summary>
+	/// Example: with the default settings and a VelocityCoef of 2 the target is 1 + 0.25 * 2 = 1.5;
+	/// while locked the target is 1. The shown speed moves toward the target at
+	/// animationSpeedBlendRate per second unless a snap is pending.
 	/// </summary>
 	protected virtual void Update() {
 		// Замедление анимации бега в воздухе
-		m_modelBody.SetCurAnimSpeed((lockAnimationSpeed)? 1f : 1f + 0.25f * PlayerVelocityInfo.Instance.VelocityCoef);
+		float target = GetTargetAnimationSpeed();
+		if(snapAnimationSpeed || animationSpeedBlendRate <= 0f) {
+			currentAnimationSpeed = target;
+			snapAnimationSpeed = false;
+		} else {
+			currentAnimationSpeed = Mathf.MoveTowards(currentAnimationSpeed, target, animationSpeedBlendRate * Time.deltaTime);
+		}
+		m_modelBody.SetCurAnimSpeed(currentAnimationSpeed);
+	}
+	
+	/// <summary>
+	/// Speed the body animation is heading for: lockedAnimationSpeed while locked, otherwise the
+	/// velocity-scaled run speed, capped by runAnimationMaxSpeed when that is above zero.
+	/// </summary>
+	protected virtual float GetTargetAnimationSpeed() {
+		if(lockAnimationSpeed) {
+			return lockedAnimationSpeed;
+		}
+		float speed = runAnimationBaseSpeed + runAnimationVelocityFactor * PlayerVelocityInfo.Instance.VelocityCoef;
+		if(runAnimationMaxSpeed > 0f && speed > runAnimationMaxSpeed) {
+			speed = runAnimationMaxSpeed;
+		}
+		return speed;
 	}
 }
